Weapon equipping only resolves conflicts in one direction. A new two-hander clears the one-hand, main-hand and off-hand slots. A new one-handed weapon, however, leaves an equipped two-hander in place, so both count as equipped. That inflates the average item level and gear score worked out from equipped loot.

Removing gear has problems too. Removing an unequipped weapon can swap out the weapons that are actually worn. Removing an equipped two-hander leaves both hands empty even when one-handed weapons are owned.

Weapon handling should stay consistent in both directions, whether gear is added or removed.

Today the only weapon rule in the equipping logic is `CheckForTwoHanderUnequips`. When the slot is `TwoHand` it calls `UnequipAll` for `OneHand`, `MainHand` and `OffHand`. For any other slot it does nothing. `FindBestItem` calls it in the single-item branch and in the branch where a newest item replaces whatever was equipped in a single-item slot. It does not call it in the two-item branch or in the branch for two-item slots with a newest item.

The result is a one-sided rule. Suppose a raider owns two-hander 10, which is equipped, and then gains main-hand item 20. The main-hand slot then holds exactly one item, so `FindBestItem` marks 20 as equipped and calls `CheckForTwoHanderUnequips(MainHand)`, which does nothing. Both 10 and 20 end up equipped. The gear metric calculator averages item level and sums loot value over `EquippedLoot`, so the raider is scored as if carrying three weapons' worth of gear in two hands.

The removal path has the opposite problem. `RemoveGear` drops the item and re-runs `FindBestItem` for its slot with no newest item. Take a raider with two two-handers, 10 and 11, both unequipped, plus main-hand 20 and off-hand 30, both equipped. Removing 11 leaves one two-hander, so the single-item branch equips 10 and unequips 20 and 30. Selling an item nobody was wielding rearranges the weapons the raider actually uses. Removing an equipped two-hander has a different fault: nothing tries to put the owned one-handers back, so both hands stay empty.

The idea I want is a conflict relation, not a special case. `TwoHand` conflicts with `OneHand`, `MainHand` and `OffHand`, and each of those conflicts with `TwoHand`. Slots that are not weapons conflict with nothing. I am leaving the one-handed slots free of conflicts with each other. Bringing `IsDualWield` into that would be a separate and larger decision about how hands are counted, and it would change results for every raider holding a pair of one-handers.

With that relation in place, two rules cover everything. First, whenever `FindBestItem` equips something in a slot, the conflicting slots are cleared, so the item just equipped wins. Second, when `FindBestItem` runs with no newest item, it is only re-evaluating. It must not displace weapons that are equipped in a conflicting slot, so it leaves the slot alone.

I considered a different fix: have `RemoveGear` skip re-evaluation unless the removed item was equipped. That would also fix the sell-an-unused-two-hander case. But it would change non-weapon slots, such as re-equipping the remaining two rings after one is removed. It would also leave `AutoEquip(LootSlot)` able to displace weapons. Putting the guard inside `FindBestItem`, and making it depend on a conflict actually being present, leaves every non-weapon slot exactly as it behaves today. For those slots the conflict set is empty, so the guard is never true.

The guard goes right after `count` and `equippedCount` are computed. It returns when `latestGear` is null and `HasEquippedConflict(slot)` is true. Only the one-item branch and the two-item branch act without a newest item, because the last branch requires `latestGear != null`. So an early return there cannot suppress anything else. `HasEquippedConflict` asks whether any gear in a conflicting slot is equipped. It reads the slot through a new `GearInSlot` query, which is the join that `UnequipAll(LootSlot)` already builds, moved out so both can share it. That query includes off-spec gear. I keep that, so that what counts as a conflict matches what `UnequipAll` would clear.

`CheckForTwoHanderUnequips` becomes `ResolveWeaponConflicts`. It loops over `ConflictingSlots(slot)` and calls `UnequipAll` on each. I call it in all four places where `FindBestItem` sets `Equipped`: the one-item branch, the two-item branch, the two-item-slot branch with a newest item, and the single-item-slot replacement branch. For `TwoHand` this behaves exactly like the old method. For main hand, off hand and one hand it now clears equipped two-handers. For everything else it does nothing. The comment in the replacement branch still says only that a two-hander clears the other slots, so it needs the reverse direction added.

For removal, `RemoveGear` keeps its existing `FindBestItem(li.Slot)` call and then, if the removed `gi` was equipped, calls `RestoreWeaponSlots(li.Slot)`. That method re-runs `FindBestItem(other, null)` for each conflicting slot. The re-evaluation guard makes this safe. After an equipped two-hander goes, the one-hand, main-hand and off-hand slots each fill on their usual one-item or two-item terms, because no two-hander is equipped any more. After an equipped main-hand item goes while a shield stays in the off hand, the two-hand re-evaluation finds the off-hand item equipped and does nothing. The `gi.Equipped` flag is still meaningful at that point, because `FindBestItem` only touches items that are still in the list. The comment above the existing call must also mention that weapon slots fill only when no conflicting weapon is equipped.

Running the two examples under the new lines: adding main-hand 20 next to equipped two-hander 10 equips 20 and then unequips 10. `EquippedLoot` holds only 20 plus whatever else is worn. Removing unequipped two-hander 11 while 20 and 30 are equipped hits the guard, because `OffHand` and `MainHand` hold equipped gear. Nothing changes and 10 stays unequipped. Since 11 was not equipped, there is no restore. If instead the equipped two-hander is removed and the raider owns a single main-hand item, that item is equipped again.

One deliberate behaviour change concerns `AutoEquip(LootSlot)`. It passes no newest item, so for a weapon slot it now respects equipped conflicting weapons instead of overriding them. I will note that on the method. `AutoEquip(LootItem)` passes the owned item as the newest one, so it still forces that item in and clears conflicts. When the item is not owned, it too falls back to re-evaluation. The add path presumably always supplies the new or re-added item as the newest, so new gear keeps winning as before.

Locking needs no new handling. The helpers go through the `GearItems` getter, which takes `_sync` when it has to create the list. The callers inside `AddGear` and `RemoveGear` already hold that monitor, and Monitor locks are reentrant. No public member is renamed, and serialized fields are untouched.

Tests should pin down the following. A main-hand or off-hand item added after an equipped two-hander leaves the two-hander unequipped. A second one-hand item added beside an equipped two-hander unequips it. Removing an unequipped two-hander does not unequip equipped one-handers. Removing an equipped two-hander re-equips a lone main-hand item. `AutoEquip(LootSlot.TwoHand)` with one owned two-hander leaves equipped one-handers alone. Ring and trinket behaviour on removal must stay identical.

@@ -319,9 +319,18 @@
                     if (li != null)
                     {
                         // With no newest item, only the one-item case, or the two-item case for
-                        // two-item slots, re-equips anything. Other counts leave the flags as they
+                        // two-item slots, re-equips anything, and a weapon slot is only filled while
+                        // no conflicting weapon is equipped. Other counts leave the flags as they
                         // are.
                         FindBestItem(li.Slot);
+
+                        // An equipped weapon leaving frees its hands, so the slots it conflicted
+                        // with get a chance to fill them. Example: removing an equipped two-hander
+                        // lets a lone main-hand item be equipped again.
+                        if (gi.Equipped)
+                        {
+                            RestoreWeaponSlots(li.Slot);
+                        }
                     }
                 }
             }
@@ -379,14 +388,24 @@
             int count = thisSlot.Count();
             int equippedCount = thisSlot.Where<GearItem>(g => g.Equipped == true).Count();
 
+            // Without a newest item this is only a re-evaluation, and it must not displace weapons
+            // equipped in a conflicting slot. Example: with a two-hander equipped, a lone main-hand
+            // item stays unequipped. Only the one-item and two-item cases below act without a
+            // newest item, so returning here affects nothing else.
+            if (latestGear == null && HasEquippedConflict(slot))
+            {
+                return;
+            }
+
             if (count == 1)
             {
                 thisSlot.Single<GearItem>().Equipped = true;
-                CheckForTwoHanderUnequips(slot);
+                ResolveWeaponConflicts(slot);
             }
             else if (CanEquipTwo(slot) && count == 2)
             {
                 thisSlot.ForEach<GearItem>(g => g.Equipped = true);
+                ResolveWeaponConflicts(slot);
             }
             else if (latestGear != null)
             {
@@ -418,25 +437,63 @@
                     }
 
                     latestGear.Equipped = true;
+                    ResolveWeaponConflicts(slot);
                 }
                 else
                 {
                     // For a single-item slot the newest item replaces whatever was equipped there.
-                    // A two-hander also clears the one-hand, main-hand and off-hand slots.
+                    // A two-hander also clears the one-hand, main-hand and off-hand slots, and a
+                    // main-hand or off-hand item clears the two-hand slot.
                     UnequipAll(thisSlot);
-                    CheckForTwoHanderUnequips(slot);
+                    ResolveWeaponConflicts(slot);
                     latestGear.Equipped = true;
                 }
             }
         }
 
-        private void CheckForTwoHanderUnequips(LootSlot slot)
-        {
-            if (slot == LootSlot.TwoHand)
-            {
-                UnequipAll(LootSlot.OneHand);
-                UnequipAll(LootSlot.MainHand);
-                UnequipAll(LootSlot.OffHand);
+        /// <summary>
+        /// Slots whose equipped gear cannot be worn together with gear in the given slot. A
+        /// two-hander needs both hands, so it conflicts with every one-handed weapon slot and each
+        /// of those conflicts with it. Slots that are not weapons have no conflicts.
+        /// </summary>
+        private static IEnumerable<LootSlot> ConflictingSlots(LootSlot slot)
+        {
+            switch (slot)
+            {
+                case LootSlot.TwoHand:
+                    return new LootSlot[] { LootSlot.OneHand, LootSlot.MainHand, LootSlot.OffHand };
+                case LootSlot.OneHand:
+                case LootSlot.MainHand:
+                case LootSlot.OffHand:
+                    return new LootSlot[] { LootSlot.TwoHand };
+                default:
+                    return new LootSlot[0];
+            }
+        }
+
+        private void ResolveWeaponConflicts(LootSlot slot)
+        {
+            // Whatever was just equipped in this slot wins over the weapons it conflicts with.
+            foreach (LootSlot other in ConflictingSlots(slot))
+            {
+                UnequipAll(other);
+            }
+        }
+
+        private bool HasEquippedConflict(LootSlot slot)
+        {
+            // Off-spec gear counts here, matching UnequipAll, which also clears it.
+            return ConflictingSlots(slot).Any(other => GearInSlot(other).Any(g => g.Equipped));
+        }
+
+        private void RestoreWeaponSlots(LootSlot slot)
+        {
+            // Re-evaluates each conflicting slot with no newest item, so a slot is only filled while
+            // nothing conflicting with it is equipped. After an equipped two-hander is removed, the
+            // one-hand, main-hand and off-hand slots each fill on their own terms.
+            foreach (LootSlot other in ConflictingSlots(slot))
+            {
+                FindBestItem(other, null);
             }
         }
 
@@ -445,16 +502,20 @@
             gearThisSlot.ForEach<GearItem>(g => g.Equipped = false);
         }
 
+        private IEnumerable<GearItem> GearInSlot(LootSlot slot)
+        {
+            // Unlike FindBestItem, this includes off-spec gear.
+            return (from g in GearItems
+                    join l in LootTable.Items on g.ID equals l.ID
+                    select new { g = g, l = l })
+                    .Where(a => a.l.Slot == slot)
+                    .Select(a => a.g);
+        }
+
         private void UnequipAll(LootSlot slot)
         {
-            // Unlike FindBestItem, this includes off-spec gear, so that is unequipped too.
-            var thisSlot = (from g in GearItems
-                            join l in LootTable.Items on g.ID equals l.ID
-                            select new { g = g, l = l })
-                            .Where(a => a.l.Slot == slot)
-                            .Select(a => a.g);
-
-            thisSlot.ForEach<GearItem>(g => g.Equipped = false);
+            // Off-spec gear in the slot is unequipped too.
+            GearInSlot(slot).ForEach<GearItem>(g => g.Equipped = false);
         }
 
         public void AutoEquip(LootItem item)
@@ -462,6 +523,10 @@
             FindBestItem(item.Slot, (from g in _gearItems where g.ID == item.ID select g).FirstOrDefault());
         }
 
+        /// <summary>
+        /// Re-evaluates a slot with no newest item. A weapon slot is left alone while a conflicting
+        /// weapon is equipped, so this never displaces a worn two-hander or one-handed weapon.
+        /// </summary>
         public void AutoEquip(LootSlot slot)
         {
             FindBestItem(slot, null);
